ParameterValue keeps using a script host after the expression it was supplied for has been replaced. If Value or Label is set to something different, or AssignFrom copies another item's expressions in, GetValue and GetLabel still pass the old host together with the new expression, so the old expression's result can come back for the new one. A replaced expression should never be evaluated with a host assigned before the replacement. Until the script system assigns a host again, it should count as having none. Changing only the value must not disturb the label, or the reverse, and assigning an equal value must change nothing.

A ParameterValue holds two things that may be expressions, _value and _label, and one _host that the script system hands over through SetHost. GetValue passes _value, _host and the index 0 to RdlReportScriptEngine.GetObject, and GetLabel passes _label, the same _host and the index 1 to GetString. The host and the index therefore have to match the expression that travels beside them, and nothing in the class makes sure that they do.

The cause is that the expressions and the host have independent lifetimes. The Value setter only stores _value, the Label setter only stores _label, and AssignFrom copies both fields from the source. None of the three touches _host. After any of them runs on an item that already has a host, the item carries a new expression and a host that was supplied for the previous one. The index cannot reveal this, because it identifies the slot and not the text in it.

Take an item whose Value is the expression =1+1 and whose host, call it H1, arrives through SetHost. Someone then sets Value to =2+3. Under the present lines GetValue calls GetObject with =2+3, H1 and 0. The engine probably asks the host for the result of slot 0, and H1 was built while that slot held =1+1, so the answer would be 2 instead of 5. With the new lines the same call passes =2+3, null and 0, which is exactly what an item passes before SetHost has ever run.

This is easy to reach in practice. Value and Label are public properties, and ParameterValues has a public indexer that returns a ParameterValue, so calling code can pick an item out of a collection and change it after the scripts have been prepared. A wrong result of this kind is hard to notice, since the item itself shows the new expression when it is inspected.

The simplest repair would be to set _host to null in every mutator. I reject it because the one field serves both slots. If only Label changes, the host is still right for index 0, and clearing it would break the evaluation of a value that nobody touched. So I keep one host reference per slot, _valueHost and _labelHost. SetHost points both at the same object, and each setter clears only its own reference.

Another option is to remember which expressions were current when SetHost ran and compare them at evaluation time. That would also recover the host if an expression is changed and later changed back. It needs extra RdlObject and RdlString fields, though, in a class marked with C1ClassSerialization, and I do not want to risk such copies ending up in saved data. Two fields of the type _host already has, equally without a serialization attribute, should be treated the way that field is treated now. The price is that going from =1+1 to =2+3 and back leaves the value without a host until SetHost runs again, and I accept that.

Assigning what is already there needs care, because today it is harmless. If a caller writes back an equal Value, the host still fits and evaluation has to go on as before. The setters therefore compare with object.Equals first and clear the reference only when the two differ. The static method works whether RdlObject and RdlString are structs or classes, and it copes with null on either side. With =1+1 assigned over =1+1, GetValue still passes H1, provided the two compare as equal. If those types are classes without their own Equals, a separate but identical instance would count as different, so their equality is worth checking.

AssignFrom gets the same rule by going through the two properties instead of writing the fields. I do not copy the source's hosts along with its expressions. SetHost hands a host to a particular item, and the engine receives this as its first argument, so a host is probably tied to the item it was given to. An item that receives equal expressions keeps its own hosts, and one that receives different expressions waits for the next SetHost. Assigning an item from itself changes nothing, since every comparison finds equal values.

SetHost casts once, stores the result in _valueHost and copies that reference to _labelHost. If the cast fails, it throws before either field has changed, so the existing behaviour for a host of the wrong type stays as it is. Passing null clears both, as it clears the single field today.

What remains to be checked is how RdlReportScriptEngine treats an expression with a null host. That state is not new, because every item is in it between construction and its first SetHost, so the engine presumably has a defined answer. A constant probably does not need the host at all. The visible difference for a caller is that a newly assigned expression behaves as not yet prepared until the scripts are built again, where before it could silently yield the previous expression's result.

The comment at the top of the file says that _host stays null until SetHost runs. That sentence names a field that will be gone, and it would leave out that a reference can return to null, so it has to describe the two references and when each is dropped. Short comments on the properties, on AssignFrom and on SetHost should state the rule where someone adding another mutator would look for it.

A test should give an item two expressions and a host, then replace Value and check that GetValue no longer uses that host while GetLabel still does. The mirror case covers Label. Further cases should assign an equal Value and see the host kept, call AssignFrom with one differing and one equal expression, and call SetHost again after a replacement to see both slots evaluated with the new host.

@@ -1,9 +1,11 @@
 /*
  * Represents one parameter value as an RDL value object plus an RDL label string, each of which
  * may be an expression. GetValue and GetLabel evaluate them through RdlReportScriptEngine, passing
- * this item, the script context and the host that the script system assigns through SetHost; until
- * SetHost runs, _host stays null. The owning ParameterValues collection is stored through the
- * IOwnedCollectionItem Owner setter.
+ * this item, the script context and the host that the script system assigns through SetHost. The
+ * host is referenced separately for the value and for the label. Both references stay null until
+ * SetHost runs, and each returns to null when its own expression is replaced by a different one,
+ * because the host was supplied for the previous expression. The owning ParameterValues collection
+ * is stored through the IOwnedCollectionItem Owner setter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,7 +25,10 @@
     [XmlElement("Label")]
     private RdlString _label;
 
-    private ParameterValueHostBase _host;
+    // SetHost points both fields at the same host. They are separate so that replacing one
+    // expression drops the host for that expression only.
+    private ParameterValueHostBase _valueHost;
+    private ParameterValueHostBase _labelHost;
 
     #region Construction
 
@@ -43,37 +48,63 @@
 
     internal bool GetValue(IScriptContext context, out object v)
     {
-      return RdlReportScriptEngine.GetObject(this, _value, context, _host, 0, out v);
+      // _valueHost is null if the value was replaced after the last SetHost.
+      return RdlReportScriptEngine.GetObject(this, _value, context, _valueHost, 0, out v);
     }
 
     internal bool GetLabel(IScriptContext context, out string v)
     {
-      return RdlReportScriptEngine.GetString(this, _label, context, _host, 1, out v);
+      // _labelHost is null if the label was replaced after the last SetHost.
+      return RdlReportScriptEngine.GetString(this, _label, context, _labelHost, 1, out v);
     }
 
     #endregion
 
     #region Serialization
 
+    /// <summary>
+    /// Copies the value and the label of another item. The hosts of the source are not copied:
+    /// this item keeps its own host for an expression that stays equal, and has no host for
+    /// an expression that changes until the script system assigns one again.
+    /// </summary>
     public void AssignFrom(ParameterValue source)
     {
-      _value = source._value;
-      _label = source._label;
+      // The property setters drop the host of each expression that changes.
+      Value = source._value;
+      Label = source._label;
     }
 
     #endregion
 
     #region Public Properties
 
+    /// <summary>
+    /// Gets or sets the value, which may be an expression. Setting a different value
+    /// drops the host that was assigned for the previous one; the label is not affected.
+    /// </summary>
     public RdlObject Value
     {
       get { return _value; }
-      set { _value = value; }
+      set
+      {
+        if (!object.Equals(_value, value))
+          _valueHost = null;
+        _value = value;
+      }
     }
+    /// <summary>
+    /// Gets or sets the label, which may be an expression. Setting a different label
+    /// drops the host that was assigned for the previous one; the value is not affected.
+    /// </summary>
     public RdlString Label
     {
       get { return _label; }
-      set { _label = value; }
+      set
+      {
+        if (!object.Equals(_label, value))
+          _labelHost = null;
+        _label = value;
+      }
     }
 
     #endregion
@@ -96,9 +127,14 @@
       get { return typeof(ParameterValueHostBase); }
     }
 
+    /// <summary>
+    /// Assigns the host for the current value and the current label. It is used for each of them
+    /// until that expression is replaced by a different one.
+    /// </summary>
     void IScriptHostOwner.SetHost(ExpressionHostBase host)
     {
-      _host = (ParameterValueHostBase)host;
+      _valueHost = (ParameterValueHostBase)host;
+      _labelHost = _valueHost;
     }
 
     /// <summary>
